Pegs made from a long peg curve always sit end to end: each is as long as the distance to the next centre, so the only way to break up a wall of pegs is to edit the spline. Level designers need a setting on the curve that leaves an even space between neighbouring pegs, including where two curves of the spline meet. The two ends of an open spline should still be reached by pegs, and a large value must not make short pegs vanish. Curves that do not use the setting must come out exactly as they do today.

The length handed to every peg comes from one expression: with more than one position on a curve it is the distance between the first two centres, and with a single position it is the curve's TotalArcLength. That number goes straight into SetUpLongPeg, and the peg is placed exactly on positions[j]. A peg therefore fills all the room it has, and neighbours touch. The serialized fields offer a maximum and minimum peg length and two sampling counts, none of which opens a space between pegs.

Tuning _maxPegLength and _minPegLength cannot stand in for this. They go into PlaceObjectsAlongCurve, which decides the spacing of the centres, and the peg length is then derived from that same spacing. Shorter pegs simply means more centres closer together, still touching. What has to be separated is the room a peg is given and the length it actually takes, so I call the first slotLength and keep pegLength for the second.

I leave the placement call alone and trim the pegs afterwards. Passing altered limits to PlaceObjectsAlongCurve would change how many pegs a curve gets, and a designer who turns up the gap probably expects the same pegs with space between them. The consequence is that a trimmed peg can end up shorter than _minPegLength, since that limit now concerns the slot. That seems the natural reading to me, because the gap is a separate, deliberate choice.

Each of two neighbours gives up half the gap at the end where they meet. Taking the whole gap from one side would push every space off the slot boundary, and it would need special handling at the joint between two curves, where the next peg belongs to another pass of the outer loop. With halves, the last peg of one curve and the first peg of the next each contribute their share without knowing about each other. A lone peg on a curve fits the same rule, because its slot is the whole curve.

The free ends of an open spline are the exception. There is no neighbour there, so trimming would only make the row stop short of the spline's end point. The first peg of the first curve keeps its starting end, and the last peg of the last curve keeps its finishing end. Such a peg loses length on one side only, so its centre has to move by half the difference between the two trims, along the tangent. I normalize the tangent for that step, since the existing code normalizes the rotated normal before using it, which suggests unit length is not guaranteed. On a bent curve this moves the peg along a straight line, not along the arc, but the shift is at most a quarter of the gap.

Take an open spline with several pegs in slots of length 1.0. Today every peg is 1.0 long and centred on its position. With a gap of 0.2, a middle peg is trimmed by 0.1 at each end, which makes it 0.8 long with its centre unchanged. The very first peg is trimmed only at its far end, so it is 0.9 long and its centre moves back by 0.05. It then runs from 0.5 before the old centre to 0.4 after it, so its outer end stays where it was.

A large gap on short slots needs a limit, or the length would reach zero or go negative. I cap the gap at half the slot: a slot of 0.3 with a gap of 0.2 gets a gap of 0.15 and a peg of 0.15. The cap is a share of the slot, not a fixed minimum length, because a fixed minimum could lengthen a very short peg even when no gap is wanted. Where a capped curve meets an uncapped one, the space at the joint is a little smaller than asked for, which I accept.

With the default of zero both trims are zero, so the length equals the slot and the shift is zero, and existing curves keep their result. PegboardParser only calls GenerateLongPegs with no arguments, and that signature does not move. The comment on the length needs rewording, because it calls the distance between centres a gap and equates it with one peg's length. The trigger polygon is built from the spline's outline, so spaces between pegs leave it closed, and I say so in the method summary.

A test should pin down four cases: a zero gap gives the old lengths and positions; a closed spline trims every peg at both ends; an open spline with a single peg keeps its full length; and an oversized gap leaves pegs at half their slot. The first peg of an open spline also deserves a check on its outer end, since a wrong sign in the shift would go unnoticed if only lengths were compared.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns the spline of a long peg curve into long pegs: each pair of neighbouring points is one
-/// cubic curve through their tangents, cut into pegs of about equal length.
+/// cubic curve through their tangents, cut into pegs of about equal length. Neighbouring pegs
+/// touch unless a gap between them is set.
 /// </summary>
 [RequireComponent(typeof(SpriteShapeController))]
 [RequireComponent(typeof(BezierMeshGenerator))]
@@ -16,11 +17,20 @@
     [SerializeField] private float _minPegLength = 0.8f;
     [SerializeField] private int _samplesPerCurve = 50;
     [SerializeField] private int _polygonPointsPerCurve = 10;
+    [Tooltip("Space left between neighbouring pegs, in the same units as the peg lengths.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _pegGap = 0f;
+
+    /// <summary>
+    /// The largest share of a peg's slot that the gap may take, so that short pegs do not vanish.
+    /// </summary>
+    private const float MaxGapShare = 0.5f;
 
     /// <summary>
     /// Replaces the curve's pegs with new ones made from the current spline. The spline's outline,
     /// closed from its last point to its first, becomes the trigger polygon that tells the pegs
-    /// the inside of the curve from the outside.
+    /// the inside of the curve from the outside. Gaps between the pegs leave that outline closed,
+    /// and the pegs at the ends of an open spline still reach its first and last point.
     /// </summary>
     public void GenerateLongPegs()
     {
@@ -56,9 +66,10 @@
 
             curve.PlaceObjectsAlongCurve(_maxPegLength, _minPegLength);
             Vector3[] positions = curve.ObjectPositions;
-            // The pegs are evenly spaced by arc length, so the gap between two centres is one
-            // peg's length; a lone peg takes the whole curve.
-            float pegLength = positions.Length > 1 ? Vector3.Distance(positions[0], positions[1]) : curve.TotalArcLength;
+            // The pegs are evenly spaced by arc length, so the distance between two centres is the
+            // slot one peg has to itself; a lone peg has the whole curve.
+            float slotLength = positions.Length > 1 ? Vector3.Distance(positions[0], positions[1]) : curve.TotalArcLength;
+            float halfGap = GetHalfGap(slotLength);
 
             for (int j = 0; j < positions.Length; j++)
             {
@@ -68,7 +79,16 @@
                 Vector3 tangent = new Vector3(normal.y, -normal.x);
 
                 LongPeg peg = Instantiate(_longPegPrefab, transform);
-                peg.transform.localPosition = positions[j];
+                // The two ends of an open spline have no neighbour to keep a gap to.
+                bool isFirstOfOpenSpline = spline.isOpenEnded && i == 0 && j == 0;
+                bool isLastOfOpenSpline = spline.isOpenEnded && i == curveCount - 1 && j == positions.Length - 1;
+                float startTrim = isFirstOfOpenSpline ? 0f : halfGap;
+                float endTrim = isLastOfOpenSpline ? 0f : halfGap;
+                float pegLength = slotLength - startTrim - endTrim;
+                // A peg trimmed at one end only moves towards its other end, which stays in place.
+                Vector3 shift = tangent.normalized * ((startTrim - endTrim) / 2f);
+
+                peg.transform.localPosition = positions[j] + shift;
                 peg.transform.localRotation = Quaternion.FromToRotation(Vector3.right, tangent);
                 meshGenerator.SetUpLongPeg(peg, pegLength, (transform.rotation * normal).normalized, enclosingPolygon);
             }
@@ -80,4 +100,13 @@
         }
         enclosingPolygon.points = outline.ToArray();
     }
+
+    /// <summary>
+    /// The length a peg gives up at an end where it meets a neighbour. The neighbour gives up the
+    /// other half of the gap.
+    /// </summary>
+    private float GetHalfGap(float slotLength)
+    {
+        return Mathf.Min(_pegGap, slotLength * MaxGapShare) / 2f;
+    }
 }
